When the ball hits a lavuk, the score goes up but the object removed two seconds later is whichever active object with that name is found first. If several objects share a name, the wrong one can vanish while the one actually hit stays. The object that was hit should be the one destroyed.

Each scoring branch in OnCollisionEnter checks the collided object's name and the matching flag. It then calls Destroy(GameObject.Find("lavukN"), 2). GameObject.Find returns the first active object in the scene with that name. The comment on the lavuk1 branch admits this need not be collision.gameObject. So the branch trusts the name twice: once to decide that a point is earned, which is fine, and once to pick what to destroy, which is not. Whenever two objects carry the same lavuk name, the destroyed object can differ from the one the ball touched.

The fix is to destroy collision.gameObject itself, with the same 2-second delay. The collision already hands us the exact object, so a name lookup adds nothing here and only opens room for a mismatch. I am not changing how names map to flags, or that each flag scores once. The flag test still blocks a second point during the 2-second delay, and the lavuk10 comment about whole-string comparison still holds. Every one of the ten branches has the same Destroy call, so all ten change the same way. The lavuk1 comment describing the Find behaviour would become false, so I reword it to say why the hit object is used.

Take two active objects named lavuk3, A found first and B. Today, a hit on B sets the l3 flag, raises the score from, say, 3 to 4, and destroys A after 2 seconds while B stays in place. With the change, the score and flag move the same way, but B is the object removed. With only one object per name, nothing visible changes, because Find and collision.gameObject were already the same object. A test should place two same-named lavuks, collide with the second, and check that exactly that one is gone after the delay while the score rose by one.

Callers only attach the component with AddComponent, so nothing outside changes. Score, flags and log output stay as they are.

@@ -27,64 +27,64 @@
 	// The flag test stops a second score if the same object collides again during its 2-second
 	// delay before destruction.
 	if((collision.gameObject.name=="lavuk1")&&(!getir.Getl1())){
-			// GameObject.Find returns the first active object with that name, which need not be
-			// collision.gameObject if several share it.
-			Destroy(GameObject.Find ("lavuk1"),2);
+			// Destroy the object actually hit; GameObject.Find could return a different
+			// active object that shares the same name.
+			Destroy(collision.gameObject,2);
 			getir.Setl1(true);
 			// Read-modify-write of the shared score: 3 becomes 4.
 			getir.SetScore(getir.GetScore()+1);
 			Debug.Log(getir.GetScore());
 		}
 		else if((collision.gameObject.name=="lavuk2")&&(!getir.Getl2())){
-			Destroy(GameObject.Find ("lavuk2"),2);
+			Destroy(collision.gameObject,2);
 			getir.Setl2(true);
 			getir.SetScore(getir.GetScore()+1);
 			Debug.Log(getir.GetScore());
 }
 		else if((collision.gameObject.name=="lavuk3")&&(!getir.Getl3())){
-			Destroy(GameObject.Find ("lavuk3"),2);
+			Destroy(collision.gameObject,2);
 			getir.Setl3(true);
 			getir.SetScore(getir.GetScore()+1);
 			Debug.Log(getir.GetScore());
 }
 			else if((collision.gameObject.name=="lavuk4")&&(!getir.Getl4())){
 				
-				Destroy(GameObject.Find ("lavuk4"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl4(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
 			}
 			else if((collision.gameObject.name=="lavuk5")&&(!getir.Getl5())){
 				
-				Destroy(GameObject.Find ("lavuk5"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl5(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
 			}
 			else if((collision.gameObject.name=="lavuk6")&&(!getir.Getl6())){
 				
-				Destroy(GameObject.Find ("lavuk6"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl6(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
 			}
 			else if((collision.gameObject.name=="lavuk7")&&(!getir.Getl7())){
 				
-				Destroy(GameObject.Find ("lavuk7"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl7(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
 			}
 			else if((collision.gameObject.name=="lavuk8")&&(!getir.Getl8())){
 				
-				Destroy(GameObject.Find ("lavuk8"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl8(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
 			}
 			else if((collision.gameObject.name=="lavuk9")&&(!getir.Getl9())){
 				
-				Destroy(GameObject.Find ("lavuk9"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl9(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
@@ -92,7 +92,7 @@
 			else if((collision.gameObject.name=="lavuk10")&&(!getir.Getl10())){
 				
 				// == compares whole strings, so "lavuk10" never falls into the lavuk1 branch.
-				Destroy(GameObject.Find ("lavuk10"),2);
+				Destroy(collision.gameObject,2);
 				getir.Setl10(true);
 				getir.SetScore(getir.GetScore()+1);
 				Debug.Log(getir.GetScore());
